The building info popup stacks every visible stat in one vertical list, each row a fixed step below the last. A building that shows many stats gets a list that keeps growing downwards, and the only remedy today is to squeeze the spacing for every building. Let a popup layout optionally limit how many rows a column holds, with further rows continuing from the top in a column beside it, at a configurable horizontal distance. Hidden stats must still leave no gap, and popups that do not set a limit must look exactly as they do now.

Both PositionStat overloads place a row the same way. They fetch the RectTransform of the value's parent, keep its x, and set y to m_posY - ic * m_yspace. The ic index grows with each row that takes a slot, and nothing bounds it. The list therefore only ever goes downwards, and its length depends on how many stats a building is allowed to show.

With the defaults in the fields, m_posY at 488 and m_yspace at 190, the row with ic 5 lands at 488 - 950, which is -462. Two rows further on, y is -842. Whether that leaves the panel depends on the prefab's size, which I still have to check, but the arithmetic alone shows that a long list and a fixed panel do not get along. The one knob a designer has is m_yspace, and lowering it tightens the short lists as well as the long ones.

Wrapping into columns fits what the file already does. The shared index is a slot number, and a slot number divides naturally into a column and a line within that column. Shrinking m_yspace when many rows are visible is the other obvious route, but it needs the number of visible rows before the first one is placed, while the present flow learns that number only as it goes. A scroll view would need changes in the prefab and would hide stats behind a gesture. Columns need neither.

I want the limit to be a serialized int that defaults to 0, where zero or less means a single column. Prefabs saved without the field then pick up the default and keep their layout. The same test keeps the division safe, because a zero or negative limit never reaches the integer division or the remainder. The column distance is a second serialized float. Its default of 600 is only a starting point that a designer tunes, and it has no effect until a limit is set.

The horizontal position needs more care than the vertical one. Today each row keeps its own anchoredPosition.x, and adding a column offset to that would be the shortest change. It would also be wrong if the same popup object is set up more than once: a row moved right by 600 would start from the shifted x next time and move right again. A row that had once been in the second column could never return to the first either, since nothing would restore its x.

So with a limit set, x has to be computed from a fixed origin. SetupStats already reads the health row's parent to get m_posY, and the same RectTransform can supply the x. That origin is stable, because ic starts at 0 and health is the first stat considered, so the health row can only be given slot 0, which is exactly the position it was read from. Setting the popup up again gives the same coordinates.

One consequence is worth stating in the field comments. Once a limit is set, every row in the first column takes the health row's x, even if the prefab has nudged it slightly sideways. For columns that seems right, since a column should line up. Without a limit I keep reading the row's own x, so such nudges survive in existing layouts. As with y today, this assumes the row parents share the same anchors.

The placement code exists twice, once for numbers and once for text, and the column arithmetic should not. I move it into one private helper, PlaceRow, that takes the Text and the slot index and reports whether the parent had a RectTransform. The overloads differ in how they advance ic, and I want to preserve that. The text variant advances only when the row could be moved, so it uses the returned bool. The numeric variant advances whenever the row stays visible, so it ignores the result. The second null check on value inside each overload is redundant after the outer one and goes away with the duplicated lines.

Take a limit of 4, a health row at x 0 and y 488, and the default distances. The row with ic 3 stays in the first column at y -82, as it does now. The row with ic 4 sits at y -272 under the present lines; under the new ones it is column 1, line 0, so it goes to (600, 488). The row with ic 5 goes from y -462 to (600, 298). With the limit at 0, ic 5 still gives its own x and y -462.

Hidden rows need no special handling. With m_displayZeroValues off, a numeric row whose value is zero is positioned and then deactivated, and ic stays where it was. If that happens at ic 4 in the example, the hidden row is parked at the top of the second column and the next visible row takes the same spot. An empty string returns before any placement. A column therefore fills with visible rows only, and a new one starts only when there is a visible row to put in it.

I do not cap the number of columns. With a limit of 1 the rows spread out in a single horizontal line, which is odd but consistent with the setting. A cap would need a rule for the rows that do not fit, and every such rule either hides a stat or brings back the downward overflow. The person choosing the limit also sees the panel, so that decision belongs with them.

A test should pin the unlimited layout first: x untouched and y falling by m_yspace per visible row, for both zero and a negative limit. Then, with a limit of 4, it should check slots 3, 4 and 5 against the values above, and include a zero-valued row right at the column boundary. The last case is setting the same popup up twice and expecting identical positions, since that is where an offset added to the current x would drift.

@@ -4,8 +4,9 @@
  * name. SetupStats asks the entity data which stats may be shown, and for each one either writes
  * the value through PositionStat or hides the row through DisableStat. PositionStat places each
  * visible row one m_yspace step below the previous one, counted by the shared ic index, so hidden
- * rows leave no gap. SetupStats also starts loading a 3D icon prefab under m_buildingIconPosition
- * and sets the description text.
+ * rows leave no gap. When m_rowsPerColumn is positive, a full column is followed by another one
+ * m_xspace to its side, starting again at the top. SetupStats also starts loading a 3D icon prefab
+ * under m_buildingIconPosition and sets the description text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,15 +70,31 @@
     private GameObject m_buildingIconPosition;
    
     /// <summary>
-    /// Vertical distance between consecutive visible stat rows.
+    /// Vertical distance between consecutive visible stat rows of one column.
     /// </summary>
     [SerializeField]
     private float m_yspace = 190;
+    /// <summary>
+    /// Number of visible rows a column holds before the next row starts a new column at the top.
+    /// Zero or less keeps all rows in a single column, each at its own x position.
+    /// </summary>
+    [SerializeField]
+    private int m_rowsPerColumn = 0;
+    /// <summary>
+    /// Horizontal distance between neighbouring columns; only used when m_rowsPerColumn is positive.
+    /// </summary>
+    [SerializeField]
+    private float m_xspace = 600;
     /// <summary>
     /// Top row's y position; SetupStats overwrites it from the health row's current position, so
     /// this value only applies when that row or its RectTransform is missing.
     /// </summary>
     private float m_posY = 488;
+    /// <summary>
+    /// First column's x position, taken from the health row in the same way as m_posY; only used
+    /// when m_rowsPerColumn is positive.
+    /// </summary>
+    private float m_posX = 0;
 
     [SerializeField]
     private Text m_description;
@@ -116,8 +133,8 @@
     }
 
     /// <summary>
-    /// Writes the value rounded up (12.3 shows as 13), moves the row's parent to m_posY - ic *
-    /// m_yspace and advances ic. With m_displayZeroValues off, a zero value hides the row and
+    /// Writes the value rounded up (12.3 shows as 13), moves the row's parent to slot ic through
+    /// PlaceRow and advances ic. With m_displayZeroValues off, a zero value hides the row and
     /// leaves ic unchanged, so the next row takes its slot.
     /// </summary>
     private void PositionStat(Text value, float stat, ref int ic)
@@ -125,13 +142,7 @@
         if (value != null)
         {
             value.text = Mathf.CeilToInt(stat).ToString();
-            RectTransform rt = null;
-            if (value != null)
-                rt = (value.transform.parent).GetComponent<RectTransform>();
-            if (rt != null)
-            {
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, m_posY - ic * m_yspace);
-            }
+            PlaceRow(value, ic);
 
             if (!m_displayZeroValues && stat==0)
             {
@@ -157,14 +168,30 @@
             return;
         }
         value.text = stat;
-        RectTransform rt = null;
-        if (value != null)
-            rt = (value.transform.parent).GetComponent<RectTransform>();
-        if (rt != null)
-        {
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, m_posY - ic * m_yspace);
+        if (PlaceRow(value, ic))
             ic++;
-        }
+    }
+
+    /// <summary>
+    /// Moves the parent of the given value to the slot with this index and returns false when that
+    /// parent has no RectTransform. Without a row limit the row keeps its own x position. With one,
+    /// x is measured from m_posX rather than from the row, so repeated setups do not add up.
+    /// </summary>
+    private bool PlaceRow(Text value, int index)
+    {
+        var rt = value.transform.parent.GetComponent<RectTransform>();
+        if (rt == null)
+            return false;
+
+        float x = rt.anchoredPosition.x;
+        int line = index;
+        if (m_rowsPerColumn > 0)
+        {
+            x = m_posX + (index / m_rowsPerColumn) * m_xspace;
+            line = index % m_rowsPerColumn;
+        }
+        rt.anchoredPosition = new Vector2(x, m_posY - line * m_yspace);
+        return true;
     }
 
     /// <summary>
@@ -185,10 +212,14 @@
         int ic = 0;
         if (m_healthStatValue != null)
         {
-            // Later rows are measured down from where the health row currently sits in the layout.
+            // Later rows are measured down, and further columns sideways, from where the health row
+            // currently sits in the layout.
             var rt = m_healthStatValue.rectTransform.parent.GetComponent<RectTransform>();
             if (rt != null)
+            {
+                m_posX = rt.anchoredPosition.x;
                 m_posY = rt.anchoredPosition.y;
+            }
         }
 
         if (bed.CanDisplayInfoStat(BuildingEntityData.StatsToDisplay.Health))
